The full-screen yes/no prompt can show custom button labels such as "Send" and "Cancel", but the keyboard still only answers with Y and N. A user reading "Send / Cancel" has no way to guess that Y sends, and pressing S or C does nothing. When custom labels are given, the first letter of each label should also answer, as long as it is a letter and is not ambiguous. Y and N must keep working exactly as they do now. Prompts that use the default labels should behave as before.

Today the KeyDown handler is hooked only by the constructors that take an image and text. It checks two keys. Key.Y routes to buttonYes_Click, which sets m_Answer to true and closes the window. Key.N routes to buttonNo_Click, which sets it to false and closes. Every other key is ignored. Two of the constructors accept yesButtonText and noButtonText and push them into buttonYes.MyText and buttonNo.MyText, so the labels can say anything. The key mapping never looks at those labels. That mismatch is the gap: with labels "Send" and "Cancel", S and C do nothing, and the key that sends is a Y that appears nowhere on screen.

The fix I want is narrow. When custom labels are supplied, I work out one extra key per answer from the first letter of its label, and the handler accepts that key alongside the fixed Y or N. I store the two keys in fields of type Key and compute them once in the constructor. Doing it there rather than reading MyText on every key press keeps the handler simple. It also means the constructor that only takes an image and text, and relies on whatever labels the XAML sets, gets no extra keys and behaves exactly as before.

Turning a label into a Key needs care. I trim the label, take its first character, and upper-case it with char.ToUpperInvariant. I only accept A to Z, since those map directly onto Key.A through Key.Z, which are consecutive in the Key enumeration. That gives Key.A + (first - 'A'). Digits, punctuation, accented letters, an empty or whitespace-only label, or a null label all give Key.None, meaning no extra key. I considered KeyConverter, which parses strings into keys. But it accepts names like "Enter" and has its own parsing rules. A plain letter range says exactly what I mean and uses nothing beyond System.Windows.Input, which the file already imports.

Ambiguity is the main edge case. If both labels start with the same letter, as with "Delete" and "Don't delete", one key cannot mean both answers. In that case neither label gets a key and only Y and N work. That check also covers both keys being Key.None, which is harmless.

The second conflict is with the fixed keys. Y must always mean yes and N must always mean no. A yes label such as "Next" would otherwise make N mean yes, and a no label starting with Y would make Y mean no. So a yes key equal to Key.N is dropped, and so is a no key equal to Key.Y. After these rules the yes set {Y, yes key} and the no set {N, no key} cannot overlap. The order of checks in the handler therefore does not matter for correctness, and Y and N keep their current meaning in every case.

Two examples. Take the four-argument constructor with "Send" and "Cancel". Today, S and C are ignored, Y answers yes and N answers no. With the change the yes key is Key.S and the no key is Key.C. S closes with AnswerToPromptIsYes true, C closes with it false, and Y and N still work as before. Now take "Yes" and "No", which is what the delete-photo and contact prompts pass. The keys come out as Key.Y and Key.N and duplicate the fixed keys, so those callers see no difference at all.

In the handler I also guard against a Key.None extra key, so a stray key event with Key.None can never answer. The throwaway sender and RoutedEventArgs passed to the click handlers stay as they are, because those handlers still only set m_Answer and close.

The call goes into both label-taking constructors. In the four-argument one I place it right after InitializeComponent. It only reads the parameters and writes fields, so its position relative to the MyText assignments does not matter. In the five-argument one I place it right after the labels are set, before the optional speech. The parameterless constructor still hooks no KeyDown, and I leave that alone because it is a separate question. The comment in the handler that says all keys other than Y and N are ignored becomes false, so I reword it. The header comment at the top of the file describes answering by Y or N, so it gains a sentence about label letters and the rules that suppress them.

Nothing else a caller relies on changes. AnswerToPromptIsYes keeps its getter and setter. The constructors keep their signatures. Closing without answering still reads as no. The timer and the render-time width matching are untouched, and no stored data or setting is involved.

A test should pin down several cases. "Send"/"Cancel" maps S to yes and C to no. "Delete"/"Don't delete" yields no extra keys. A yes label starting with N leaves N meaning no. Leading spaces and lower-case labels still resolve to the right letter. Labels starting with a digit, or empty labels, add nothing. In every case Y and N keep their original answers.

@@ -4,6 +4,8 @@
  * the content, maximizes the window and starts a ten-second timer that pulls the window forward;
  * closing the window stops that timer. One constructor can speak the question before the window
  * appears. On the first render, the button with the shorter label is widened to match the other.
+ * When custom button labels are given, the first letter of each label also answers, unless both
+ * labels share that letter or it would clash with Y for yes or N for no.
  */
 using System;
 using System.Windows.Controls;
@@ -39,6 +41,14 @@
         /// </summary>
         private bool m_buttonSizesMatched;
 
+        /// <summary>
+        /// Extra keys that answer yes or no, taken from the first letter of custom button labels.
+        /// Key.None when there is no usable letter, when both labels start with the same letter,
+        /// or when the letter would clash with the fixed Y or N key of the other answer.
+        /// </summary>
+        private Key m_yesShortcutKey = Key.None;
+        private Key m_noShortcutKey = Key.None;
+
         public bool AnswerToPromptIsYes
         {
             get { return m_Answer; }
@@ -89,6 +99,8 @@
                             string noButtonText)
         {
             InitializeComponent();
+
+            AssignShortcutKeys(yesButtonText, noButtonText);
 
             this.imageDisplayImage.Source = B;
             textQuestion.Text = text;
@@ -116,6 +128,8 @@
             buttonYes.MyText = yesButtonText;
             buttonNo.MyText = noButtonText;
 
+            AssignShortcutKeys(yesButtonText, noButtonText);
+
             // Any speech already playing is cancelled first so the question starts at once, before
             // the window is shown.
             if (bSpeakText == true)
@@ -133,16 +147,66 @@
 
         void DialogPrompt_KeyDown(object sender, KeyEventArgs e)
         {
-            // All keys other than Y and N are ignored. Throwaway sender and args are passed
+            // Y and N always answer; the first letters of custom labels answer too when they were
+            // assigned. All other keys are ignored. Throwaway sender and args are passed
             // because the click handlers never read them.
-            if (e.Key == Key.Y)
+            if (e.Key == Key.Y || (m_yesShortcutKey != Key.None && e.Key == m_yesShortcutKey))
             {
                 buttonYes_Click(new System.Object(), new System.Windows.RoutedEventArgs());
             }
-            else if (e.Key == Key.N)
+            else if (e.Key == Key.N || (m_noShortcutKey != Key.None && e.Key == m_noShortcutKey))
             {
                 buttonNo_Click(new System.Object(), new System.Windows.RoutedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Works out the extra answer keys from the custom button labels.
+        /// </summary>
+        private void AssignShortcutKeys(string yesButtonText, string noButtonText)
+        {
+            m_yesShortcutKey = ShortcutKeyForLabel(yesButtonText);
+            m_noShortcutKey = ShortcutKeyForLabel(noButtonText);
+
+            // A shared first letter cannot tell the answers apart, so neither label gets a key.
+            if (m_yesShortcutKey == m_noShortcutKey)
+            {
+                m_yesShortcutKey = Key.None;
+                m_noShortcutKey = Key.None;
+            }
+
+            // Y always means yes and N always means no; a label letter never overrides that.
+            if (m_yesShortcutKey == Key.N)
+            {
+                m_yesShortcutKey = Key.None;
+            }
+            if (m_noShortcutKey == Key.Y)
+            {
+                m_noShortcutKey = Key.None;
+            }
+        }
+
+        private static Key ShortcutKeyForLabel(string label)
+        {
+            if (label == null)
+            {
+                return Key.None;
+            }
+
+            string trimmed = label.Trim();
+            if (trimmed.Length == 0)
+            {
+                return Key.None;
+            }
+
+            char first = char.ToUpperInvariant(trimmed[0]);
+            if (first < 'A' || first > 'Z')
+            {
+                return Key.None;
+            }
+
+            // Key.A through Key.Z are consecutive in the Key enumeration.
+            return Key.A + (first - 'A');
         }
 
         private void buttonYes_Click(object sender, System.Windows.RoutedEventArgs e)
